While the payment-code popup is open, the tips on the customer's secondary screen are frozen at whatever amount was set when the popup opened. If the amount is corrected afterwards, the customer still sees the old figure. The tips also stay up after the payment has succeeded, until the popup closes. Removal depends on the secondary-screen setting at closing time, so switching it off meanwhile leaves them behind. The customer's tips should always match the current amount, disappear on success, return if the popup leaves that state while open, and never outlive the popup.

The popup treats the customer's screen as something to touch twice: once in Show, where it builds a ScanCodeTips from Amount, and once in Close, where it removes that instance. Nothing between those two moments reaches the secondary screen. The comment in Show says as much: Amount is read once, so a later change does not reach tips that are already up. Amount itself is a plain auto-property, so assigning it has no effect beyond storing the number.

That matters because the secondary screen is what the customer reads. Suppose Amount is 25.5 when Show runs and then becomes 20 because a discount is applied. Today the tips were constructed with 25.5 and stay that way until Close, while PayCode and everything else on the cashier's side carry on with a popup whose Amount is 20. With the new behaviour, the assignment takes the 25.5 tips down and puts up a new ScanCodeTips built with 20.

Success is the second mismatch. The read-only rule treats status 1 and 2 as locked, and the file header explains these as waiting and success. On success the code box locks, but the tips for the customer are left as they were. For a sequence of Show, Status 1, Status 2, Close, the present code keeps the tips up through all of it and removes them only in Close. I want them to remain during status 1, since the customer may still be confirming, and to go when status becomes 2, because nothing is left to pay.

The third weakness is in Close, which asks Global.Setting.HasSecondaryScreen again rather than checking whether tips were actually put up. If the setting goes from true to false while the popup is open, the removal is skipped and the tips are orphaned. If it goes from false to true, RemoveLay is called with a null scss. The reliable record of what is on the screen is the scss field, so removal should rest on that.

I could patch each case separately, with one removal in the status handler, another in the Amount setter and a corrected condition in Close. That spreads the same rule over several places, and combinations such as a new amount during success would be easy to get wrong. Instead I use a single method that works out whether tips are wanted now, compares that with what is up, and does the difference. Show, Close, a status change and an amount change then all call it.

The rule is short: tips are wanted while the popup is open, Status is not 2, and a secondary screen is configured. The method needs two extra pieces of state, a flag for being open and the amount the current tips were built with. If tips are wanted and the ones already up carry the right amount, it returns at once, so moving from status 0 to 1 does not rebuild anything. Otherwise it removes whatever is up, and builds new tips only if they are wanted.

Pushing a new value into the existing ScanCodeTips would be neater, but the only thing this code relies on is its constructor taking the amount. Whether it has anything settable would need checking, and replacing the instance avoids depending on it. I remove the old one before adding the new one so that two are never layered together. Both calls happen in the same pass on the UI thread, so the customer should probably not notice a gap.

Threading needs some care. Setting Amount today is safe from any thread, because it only stores a double. Once the setter can create a control, an assignment from a worker thread would fail. So the setter checks Dispatcher.CheckAccess and, when off the UI thread, queues the refresh with BeginInvoke. I prefer that to a blocking Invoke, which could deadlock if the UI thread is waiting on that worker. A queued refresh that runs late is harmless because it reads the state as it stands then; if the popup has closed meanwhile, it finds nothing wanted.

Setting Amount before Show remains cheap. The open flag is still false, no tips exist, and the refresh does nothing, without even reading the setting. Show then puts the popup on the main screen first, as now, and only afterwards marks it open and builds the tips. Close clears the flag before refreshing, so the tips go down immediately, before the fade starts, as they do today. The cancel command also ends in Close, so that route gets the same treatment without any work in the controller.

A few combinations deserve thought. A failed payment, status 3, keeps the tips, because the amount is still owed. If the amount changes while status is 2, nothing appears, but when status goes back to 0 with the popup still open, the tips return with the newest amount. A second Close finds scss already null and does not call RemoveLay on the secondary screen again. Showing a popup that is already in status 2 puts up no customer tips, which is a visible difference but follows from the same rule.

The setting is also consulted at each refresh while the popup is open and Status is not 2, so turning the secondary screen on during an open popup takes effect at the next amount or status change that leaves tips wanted, not instantly. Turning it off does not prevent removal, although that path still resolves ISecondaryScreen, which should be checked to work with the setting disabled. I see no need to watch the setting itself, since what matters is that closing always cleans up.

Tests should use a fake secondary screen that records its layers. They should pin that changing 25.5 to 20 after Show leaves exactly one layer, a different instance from the first; that reassigning 20 causes no further calls; that status 1 and 3 keep the tips and 2 removes them; that going from 2 to 0 restores them; and that Close empties the screen even with the setting turned off in between. An Amount assignment from a worker thread should complete without throwing, with the replacement appearing once the dispatcher has run.

@@ -1,8 +1,9 @@
 /*
  * Payment-code entry popup. Show adds it to the main screen and, when a secondary screen is
- * configured, also puts a ScanCodeTips for Amount there. Setting Status changes the controller's
- * tip text and locks the code box while waiting or after success. Close fades the control out
- * before removing it.
+ * configured, also puts a ScanCodeTips for Amount there. Until Close those tips follow the popup:
+ * a new Amount replaces them and a successful payment takes them down. Setting Status changes the
+ * controller's tip text and locks the code box while waiting or after success. Close fades the
+ * control out before removing it.
  */
 using System;
 using System.Windows.Controls;
@@ -29,24 +30,25 @@
             controller.Attach<ScanCode>(this);
         }
 
+        // The tips now on the secondary screen, or null when there are none, and the amount they
+        // were built with.
         private Home.ScanCodeTips scss;
+        private double tipsAmount = 0;
+
+        // True from Show until Close; the fade-out no longer counts as open.
+        private bool isOpen = false;
 
         public void Show()
         {
             Global.Ioc<IAppMain>().AddLay(this);
-            if (Global.Setting.HasSecondaryScreen) {
-                // Amount is read once here, so changing it after Show does not reach the tips
-                // already shown. The instance is kept in scss so Close can remove it.
-                Global.Ioc<ISecondaryScreen>().AddLay(scss = new Home.ScanCodeTips(Amount));
-            }
+            isOpen = true;
+            RefreshCustomerTips();
         }
 
         public void Close()
         {
-            if (Global.Setting.HasSecondaryScreen)
-            {
-                Global.Ioc<ISecondaryScreen>().RemoveLay(this.scss);
-            }
+            isOpen = false;
+            RefreshCustomerTips();
             
             var opacity = new DoubleAnimation
             {
@@ -62,6 +64,31 @@
                 Global.Ioc<IAppMain>().RemoveLay(this);
             };
             this.BeginAnimation(OpacityProperty, opacity);
+        }
+
+        /// <summary>
+        /// 使副屏提示与当前金额和状态保持一致
+        /// </summary>
+        void RefreshCustomerTips()
+        {
+            // Status 2 means the payment is done, so there is nothing left for the customer to do.
+            var wanted = isOpen && Status != 2 && Global.Setting.HasSecondaryScreen;
+            if (wanted && scss != null && tipsAmount == Amount) return;
+
+            // Removal depends on scss and not on the setting, so tips are taken down even when the
+            // secondary screen has been switched off since they were put up.
+            if (scss != null)
+            {
+                Global.Ioc<ISecondaryScreen>().RemoveLay(scss);
+                scss = null;
+            }
+
+            if (wanted)
+            {
+                tipsAmount = Amount;
+                scss = new Home.ScanCodeTips(tipsAmount);
+                Global.Ioc<ISecondaryScreen>().AddLay(scss);
+            }
         }
 
         void OnStatusChagned()
@@ -84,6 +111,9 @@
 
             // Status 1 and 2 make the code read-only; 0, 3 and any other value leave it editable.
             this.input_code.IsReadOnly = Status == 1 || Status == 2;
+
+            // Success takes the customer's tips down; leaving that state brings them back.
+            RefreshCustomerTips();
         }
 
         public int Status
@@ -108,10 +138,33 @@
         /// </summary>
         public Func<string, ResultInfo<bool>> Verify { get; set; }
 
+        private double payAmount = 0;
+
         /// <summary>
         /// 金额
         /// </summary>
-        public double Amount { get; set; }
+        public double Amount
+        {
+            get
+            {
+                return payAmount;
+            }
+            set
+            {
+                if (payAmount == value) return;
+                payAmount = value;
+
+                // The tips are a control, so they may only be replaced on the UI thread.
+                if (Dispatcher.CheckAccess())
+                {
+                    RefreshCustomerTips();
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(new Action(RefreshCustomerTips));
+                }
+            }
+        }
 
         public string PayCode { get => input_code.Text; }
     }
